The serial speed argument accepts only short names like "19k2". Anyone who types the actual baud rate, such as "19200", gets no error. The value is silently treated as unknown and the link opens at 9600 baud, which makes connection problems hard to trace. A plain numeric rate should work whenever it matches one of the supported rates, and the usage text should say so.

For USB and COMx ports, the speed token at the current position is compared with each entry of BoudrateName by exact string match. On a match, the index becomes comSpeed. If nothing matches, the token is still consumed and comSpeed falls back to 2, which is 9600 baud. A numeric rate like "19200" or "115200" is the most natural thing to type, but it never equals a name, so it always takes the fallback path. This happens without any message. The user asks for 19200, the program quietly opens at 9600, and the symptom then shows up later as a communication failure.

Boudrate is kept in step with BoudrateName, so a numeric token can be resolved against Boudrate in the same way a name is resolved against BoudrateName. The resulting index can serve as comSpeed directly. I keep the name search first and unchanged, and only try the numeric form when no name matched. I parse with uint.TryParse, which fits the element type of Boudrate, and look the value up with Array.IndexOf. If the token is not a number, or is a number that is not in the table, the index is set back to the "not found" value and the existing 9600 fallback applies exactly as before. I considered accepting any numeric rate. I rejected that because comSpeed is an index: Downloader passes MainClass.Boudrate[comSpeed] to SerialCom.Open, so comSpeed must stay within 0..9, and an arbitrary rate has nowhere to go. I also keep the fallback rather than throwing, because existing command lines with a mistyped name currently still run and should keep doing so.

I restructure the loop a little. The pos++ and the comSpeed assignment move out of the loop body to a single place after both lookups, so the token is consumed exactly once on every path. The comment about the unknown-token fallback stays true and stays next to that assignment. The com_speed line of the usage text gains a note that the rate in baud is accepted as well. No other usage line changes.

Some example inputs, old versus new. "COM3 19200 300 1 ELP07T31-V" currently gives comSpeed 2, which is 9600 baud. It will give comSpeed 4, which is 19200 baud. "COM3 19k2 ..." gives index 4 under both. "COM3 12345 ..." parses as a number but is not found in Boudrate, so it falls back to index 2 in both versions. "COM3 -1 ..." fails uint.TryParse and also falls back to 2. uint.TryParse with default styles tolerates surrounding whitespace and a leading plus sign, so "+19200" also resolves to index 4. That seems harmless.

A test should pin down several cases. Every entry of Boudrate, written as digits, should map to its own index. Every name should still map as before. An unlisted number and a non-numeric token should both yield 2. In every case the following com_delay argument must still be read from the next position, which shows that exactly one token was consumed.

@@ -96,16 +96,27 @@
 					int i = 0;
 					for (; i < MainClass.BoudrateName.Length; i++) {
 						if(args[pos] == MainClass.BoudrateName[i]){
-							pos++;
-							comSpeed = i;
 							break;
 						}
 					}
+					// A plain number such as "19200" is also accepted when it equals one of the
+					// rates in Boudrate; its index is used the same way as a name's index.
+					if (i == MainClass.BoudrateName.Length) {
+						uint rate;
+						if (uint.TryParse(args[pos], out rate)) {
+							i = Array.IndexOf(MainClass.Boudrate, rate);
+							if (i < 0) {
+								i = MainClass.BoudrateName.Length;
+							}
+						}
+					}
+					pos++;
 					// An unknown token is still consumed and falls back to index 2, that is 9600
 					// baud.
 					if (i == MainClass.BoudrateName.Length) {
-						pos++;
 						comSpeed = 2;
+					} else {
+						comSpeed = i;
 					}
 				}
 				
@@ -129,7 +140,7 @@
 				Console.WriteLine("local_addr    when use UDP or TCP in Sever mode set your local address (ip or domain)");
 				Console.WriteLine("remote_addr   when use UDP or TCP in Client mode set remote address (ip or domain)");
 				Console.WriteLine("port          when use TCP or UDP set port number");
-				Console.WriteLine("com_speed     when use USB or COMx serial connection (choose: 9k6 / 14k4 / 19k2 / 28k8 / 38k4 / 57k6 / 76k8 / 115k2)");
+				Console.WriteLine("com_speed     when use USB or COMx serial connection (choose: 9k6 / 14k4 / 19k2 / 28k8 / 38k4 / 57k6 / 76k8 / 115k2, or the rate in baud eg. 19200)");
 				Console.WriteLine("com_delay     communication delay in ms. Use 300 for normal cable connection. If have some problems try to set 1000 or above");
 				Console.WriteLine("dev_addr      device address");
 				Console.WriteLine("dev_model     device model name (eg. ELP07T31-V");
